Our view renaming helper can fall back to numbered names such as "Detail1" or "Wall 2" when the requested name does not stick, but it always treats that result as a failure. It returns false and logs an error even when the view ended up with a perfectly usable numbered name, and the caller has no way to find out which name was applied. Callers that are happy with a numbered fallback need to be able to ask for it to count as success and to read the name actually applied. Today's default results must stay the same.

SetViewName has two modes. In the plain mode it sets prefix plus name once. With tryToSetOtherNameIfFailedToSetPassedOne set, it loops up to 50 times. The first attempt uses the name as passed. Later attempts use numbered candidates, built either from the name with its trailing digits stripped plus a space and a counter, or, after an exception, from the untouched name with the counter glued on. The loop breaks as soon as a candidate reads back from the view through GetViewName, so that candidate stays on the view.

After either mode, one check compares the view's name with viewNamePrefix + name, the requested name and not the candidate that worked. The existing comment says so plainly. The result is that the numbered fallback is cosmetic. It renames the view, and then the method reports failure and writes an error through AssemblyErrorLoger with the warnSettingAssemblyViewNameFailed text. A caller that wanted a sensible unique name gets an error entry for a view that is fine, and it is never told which name the view now carries short of reading it back itself.

I can't simply redefine success. The program already relies on SetViewName(view, "Detail", "", true) returning false when "Detail" cannot be applied, and that expectation has to hold. So the new behaviour has to be opt-in. I'll add an optional trailing parameter, acceptAlternativeName, defaulting to false. Adding it last with a default keeps every existing call compiling and binding the way it does now, including the positional four-argument call and the three-argument one with a prefix.

To let callers learn the applied name, I'll add a read-only public property, LastAssignedViewName, with a private setter. I considered an out parameter instead. That would need a second overload, because out parameters can't be optional, and it would duplicate the signature without need. The class has no other state, and the instance is the natural place to leave the outcome of the last call. The property is cleared at the start of every call, so a stale value from an earlier call never leaks through.

Inside the method I need to remember which candidate read back in the loop. I'll declare a local, stuckName, before the mode split so the final check can see it, set it to null, and assign viewNamePrefix + newName just before the break. It stays null in the plain mode and when all 50 attempts fail. The final check then builds its expected name. When acceptAlternativeName is true and stuckName is not null, the expected name is stuckName; otherwise it is viewNamePrefix + name as before. I read GetViewName once into a local, store it in LastAssignedViewName and compare. The error message still formats viewNamePrefix + name, because what failed from the user's point of view is the requested name, and the log text should not change.

I don't need to check tryToSetOtherNameIfFailedToSetPassedOne again when building the expected name. stuckName can only be set inside the loop, so acceptAlternativeName has no effect in the plain mode, and the doc comment says so. When the first attempt already sticks, stuckName equals the requested full name, and the outcome is identical either way.

Take an example with name "Detail", an empty prefix and the fallback enabled, on a view where setting "Detail" throws but "Detail1" is accepted. The first pass goes to the inner catch, which makes newName "Detail1". The second pass sets it, reads it back and breaks. Today the final check compares "Detail1" with "Detail", logs an error and returns false. With the new lines and the default acceptAlternativeName false, exactly the same happens, and LastAssignedViewName holds "Detail1". With acceptAlternativeName true, the expected name is "Detail1", nothing is logged, the method returns true, and LastAssignedViewName is "Detail1".

A second example is the plain call with name "Free" and prefix "A-". It sets "A-Free", stuckName stays null, and the expected name is "A-Free". If it reads back, the method returns true as today and LastAssignedViewName is "A-Free". If the view keeps some other name, the method returns false and the property shows what the view really carries. That is useful in itself, even without the new flag.

Several paths leave the property null. A null view or a blank combined name never enter the renaming block, so it stays null from the reset and the method returns true as before. An exception caught by the outer catch also leaves it null. I'll set it to null there explicitly, because the inner logging call runs after the assignment and could in principle throw into that catch. Then the property's documented meaning, the name read back at the final check of a call that completed, holds on every path.

The comments need mending. The method summary has to mention the new parameter and the property. The comment above the final check says it compares against the requested name rather than any numbered candidate, and that is no longer always true. The closing comment listing the ways to reach return true also has to include an accepted alternative.

I considered changing the inner catch so it numbers from the stripped base with a space, as the other path does. That changes which names get produced for existing callers, and it is a separate matter, so I leave it alone. The hard-coded 50 attempts also stay.

A test should pin down several things. The existing false result for "Detail" with the fallback and the default flag must hold. The same call with acceptAlternativeName true should return true, and LastAssignedViewName should equal the numbered name on the view. A plain call should leave the property equal to prefix plus name. A null view should return true with the property null. A second call on the same instance should not show the first call's name when it skips renaming.

@@ -16,17 +16,30 @@
     public class ViewConfigItem
     {
         /// <summary>
+        /// The full name (prefix included) read back from the view at the final check of the last
+        /// SetViewName call, or null when that call renamed no view or ended in an exception.
+        /// </summary>
+        public string LastAssignedViewName { get; private set; }
+
+        /// <summary>
         /// Returns false, logging an error, when the view ends up with a name other than prefix plus
         /// name or naming it throws; a null view or a blank combined name return true.
+        /// With acceptAlternativeName and tryToSetOtherNameIfFailedToSetPassedOne both set, a
+        /// numbered candidate that reads back from the view also counts as success. The name the
+        /// view carries afterwards is available through LastAssignedViewName.
         /// </summary>
-        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true,
+            bool acceptAlternativeName = false)
         {
+            LastAssignedViewName = null;
             try
             {
                 // The prefix and name are joined before the blank test, so a non-blank prefix with
                 // an empty name still goes on to renaming.
                 if(view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
                 {
+                    // Full name of the candidate that read back in the numbered loop, if any.
+                    string stuckName = null;
                     if(tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         string newName = name;                        
@@ -48,6 +61,7 @@
                                 // leaves that candidate in place.
                                 if(view.GetViewName() == viewNamePrefix + newName)
                                 {
+                                    stuckName = viewNamePrefix + newName;
                                     break;
                                 }
                                 else
@@ -74,9 +88,12 @@
                         view.SetViewName(viewNamePrefix + name);
                     }
                     
-                    // Both branches reach this check, and it compares against the requested name
-                    // rather than any numbered candidate.
-                    if(view.GetViewName() != viewNamePrefix + name)
+                    // Both branches reach this check. It compares against the requested name unless
+                    // the caller accepts an alternative and a numbered candidate read back in the loop.
+                    string expectedName = acceptAlternativeName && stuckName != null ? stuckName : viewNamePrefix + name;
+                    string actualName = view.GetViewName();
+                    LastAssignedViewName = actualName;
+                    if(actualName != expectedName)
                     {
                         if(addErrorsToLog)
                         {
@@ -89,6 +106,7 @@
             }
             catch
             {
+                LastAssignedViewName = null;
                 if(addErrorsToLog)
                 {
                     AssemblyErrorLoger.Log(ReportItemType.Error, view, string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
@@ -96,8 +114,8 @@
 
                 return false;
             }
-            // Reached for a null view, a blank combined name, or a name that reads back as
-            // requested.
+            // Reached for a null view, a blank combined name, a name that reads back as
+            // requested, or an accepted numbered alternative that reads back.
             return true;
         }        
     }
